A thread built on this base class gives a start or a stop at most five seconds, and that figure is fixed. A worker with a long unit of work to finish cannot be given more time, and one that should be abandoned quickly cannot be given less. The exit abort time is capped at the same five seconds.

Let derived classes read and set this limit in milliseconds, still 5000 by default. Refuse values below one, and refuse changes while the thread is stopping. The exit abort time must respect the limit in force, whichever of the two is set first.

The limit lives in `_intStateWaitTime`, a readonly field set to 5000. It does two jobs according to its summary: it bounds the wait for a new thread to leave Starting, and it bounds the total wait for a stopping thread to reach Stopped. It also does a third job, because the `Thread_ExitAbortTime` setter uses it as an upper clamp. Nothing outside the base class can influence any of these, so every derived class lives with the same five seconds whatever its loop does.

That matters because the derived classes are quite different from each other. `ThreadQueue` and `ThreadSchedule` both inherit from this class and run their work inside the loop, so how long a stop reasonably takes probably depends on the tasks they are handed. The right place for the choice is therefore the derived class. A protected property beside `Thread_ExitAbortTime`, in the same `Thread_` naming and with the same lock and disposed check, fits how the class already exposes its settings.

The simplest version would drop readonly and add a setter, but the clamp makes that wrong. Today the abort setter writes the already limited number into `_intExitAbortTime`, so the value asked for is lost. If a derived class sets the abort time to 10000 and then raises the wait to 20000, the stored abort time is 5000 and stays there. In the reverse order it would get 10000. Two settings whose result depends on the order of assignment are a trap, particularly in constructors.

Re-clamping the abort time inside the new setter would solve only half of it. Lowering the wait would pull the abort time down correctly, but raising it again would not bring the old value back. I prefer to store what was asked for, with negatives folded to -1, and apply the upper limit where the value is read. There are two such reads to cover: the `Thread_ExitAbortTime` getter, and the snapshot that a stop takes before it releases the lock.

With the default wait nothing changes for existing callers. Setting the abort time to 10000 stores 5000 under the present lines and reads back 5000; under the new lines it stores 10000, and the getter returns the smaller of 5000 and 10000, which is again 5000. Setting -20 gives -1 both ways, since the smaller of 5000 and -1 is -1, so "never abort" survives the late limit. The difference appears only once the wait is altered: after 10000 and then a wait of 20000, the getter returns 10000. With an abort time of 3000 and a wait of 1000 it returns 1000, and it returns 3000 again if the wait goes back to 5000.

Making the field mutable also affects the start path. At present it calls `Monitor.Exit` and only then reads `_intStateWaitTime` as an argument to `WaitForNotState`. That is harmless for a readonly field, but it becomes an unguarded read once another thread can take the lock and write it. I copy the value into a local while the lock is still held. The stop path needs no such repair, because `TimeRemaining` is already built from the field before the lock is released; only its abort snapshot needs the limit applied.

For a change during a stop I follow the abort time setter, which throws `ThreadStateException` in the Stopping state. The stop has already taken its time budget by then, so accepting a new number would suggest an effect it cannot have on the wait in progress. A change during Starting is different: the start wait keeps its captured value, and the new one serves the next stop. That is useful, so I leave it allowed.

Values below one need a decision. The abort time uses -1 to mean never, so someone might expect -1 here to mean wait forever. I do not want to offer that: the start and stop waits are meant to be bounded, and how `TimeRemaining` treats a negative number still has to be checked. Zero would ask for no wait at all, which defeats the purpose of the setting. Quietly turning either into another number would hide a mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone.

Several comments quote 5000 as a fixed figure: the clamp example, the cap on the start wait and the budget for the stop. They all become false once the number can vary, so they have to speak of the state wait time instead. The field summary should also say that the value is configurable and that five seconds is the default.

A test needs a small derived class that exposes the protected members. It should pin the default of 5000, the abort examples above in both orders of assignment, and the refusal of 0 and -1 with the earlier value still in place. A worker that ignores the stop request, with the wait set to around 200 and no abort time, should let the stop return well before five seconds. Setting the limit from a stopping handler should throw.

@@ -470,19 +470,53 @@
                     if( _tsState.TestState( ThreadState.Status.Stopping ) )		// Too late to call this method now
                         throw new ThreadStateException( "The thread is stopping - ExitAbortTime can not be set now." );
 
-                    _intExitAbortTime = value;
-                    // Clamped to the range -1 to 5000. For example, -20 becomes -1, meaning never
-                    // abort, and 10000 becomes 5000, the state wait limit.
-                    _intExitAbortTime = Math.Max( -1, _intExitAbortTime );
-                    _intExitAbortTime = Math.Min( _intStateWaitTime, _intExitAbortTime );
-                }
-            }
-            get
-            {
-                lock( _syncLock )
-                {
-                    _CheckDisposed();
-                    return _intExitAbortTime;
+                    // Any negative value becomes -1, meaning never abort. The upper limit is the
+                    // state wait time. It is applied when the value is read, so the two settings
+                    // can be made in either order.
+                    _intExitAbortTime = Math.Max( -1, value );
+                }
+            }
+            get
+            {
+                lock( _syncLock )
+                {
+                    _CheckDisposed();
+                    return Math.Min( _intStateWaitTime, _intExitAbortTime );
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Max time in milliseconds that a start waits for the thread to leave Starting, and
+        ///     that a stop waits for it to reach Stopped - default is 5000.
+        ///     This is also the upper limit of Thread_ExitAbortTime.
+        /// </summary>
+
+        protected int Thread_StateWaitTime
+        {
+            set
+            {
+                lock( _syncLock )
+                {
+                    _CheckDisposed();
+
+                    if( value < 1 )
+                        throw new ArgumentOutOfRangeException( nameof( value ), value, "The state wait time must be at least 1 millisecond." );
+
+                    // A stop that is under way has already taken its time budget, so a new value
+                    // would have no effect on it.
+                    if( _tsState.TestState( ThreadState.Status.Stopping ) )
+                        throw new ThreadStateException( "The thread is stopping - StateWaitTime can not be set now." );
+
+                    _intStateWaitTime = value;
+                }
+            }
+            get
+            {
+                lock( _syncLock )
+                {
+                    _CheckDisposed();
+                    return _intStateWaitTime;
                 }
             }
         }
@@ -631,10 +665,13 @@
                 try
                 {
                     // The lock is released while waiting, because the worker takes _syncLock in
-                    // OnThreadStarted. The wait is capped at 5000 ms, and the lock is retaken in
-                    // the finally block so that the caller's lock stays balanced.
+                    // OnThreadStarted. The wait is capped at the state wait time, which is read
+                    // while the lock is still held. The lock is retaken in the finally block so
+                    // that the caller's lock stays balanced.
+                    int	intStateWaitTime = _intStateWaitTime;
+
                     Monitor.Exit( _syncLock );
-                    _tsState.WaitForNotState( ThreadState.Status.Starting, _intStateWaitTime );
+                    _tsState.WaitForNotState( ThreadState.Status.Starting, intStateWaitTime );
                 }
                 finally
                 {
@@ -675,10 +712,10 @@
 
                     try
                     {
-                        // The abort time and the 5000 ms budget are captured before the lock is
-                        // released, so the waits below use the values in effect at the stop
-                        // request.
-                        int	intExitAbortTime = _intExitAbortTime;
+                        // The abort time, limited to the state wait time, and the state wait
+                        // budget are captured before the lock is released, so the waits below use
+                        // the values in effect at the stop request.
+                        int	intExitAbortTime = Math.Min( _intStateWaitTime, _intExitAbortTime );
                         TimeRemaining   trRemaining = new TimeRemaining( _intStateWaitTime );
 
                         Monitor.Exit( _syncLock );
@@ -746,8 +783,8 @@
         private bool							_bWakePending = false;
         /// <summary>
         /// Bounds both the wait for a new thread to leave Starting and the total wait for a
-        /// stopping thread to reach Stopped.
-        /// </summary>
-        private readonly int					_intStateWaitTime = 5000;   // 5 seconds
+        /// stopping thread to reach Stopped. Derived classes set it with Thread_StateWaitTime.
+        /// </summary>
+        private int								_intStateWaitTime = 5000;   // 5 seconds by default
     }
 }
